A client can learn its current scope and its add, edit and delete rights only by fetching the whole property type list. After a company switch, an open card holding an old scope has its writes refused and must reload every record to recover. Offer GET /api/property-types/access, returning just demo, scope and can, with the list's values and its read permission requirement. The list response stays as it is.

List is where the scope string and the three change flags are handed out, and they are built inside the same object as records and statusCards. Outside demo, asking for them therefore always runs Store.List. That is a poor fit for CheckScope, which throws ErpAccessDeniedException whenever the scope sent differs from Scope. A client in that position needs a fresh scope and perhaps new button states, not every record again.

I want a separate read that answers only that question. An option on List to leave out the records would also work, but it would give one route two response shapes, and a consumer that forgets the option would see a list without records. A second route keeps the existing contract alone. It sits beside the id route, whose int constraint does not match the word access, so the two cannot compete. The values have to agree with the list, so I move the demo-aware scope into ClientScope and the three Permission calls into Rights, and let both methods use them. Copying those expressions would invite the two answers to drift apart.

Take a client holding "7:3:12" while Scope has become "7:4:15", for a user who may add but not edit or delete. At present CheckScope throws for the old string, and the way to learn the new one is List, which also awaits Store.List. With the new route the client gets demo false, scope "7:4:15", and can with add true, edit false and delete false, and no store call is made. In demo the answer is demo true, scope "demo" and three false flags, the same as the list gives; CheckScope still refuses every scope there, so that text opens nothing.

Order matters in Access. Demand("Oku", ct) comes first, as it does in List, both so that a user without read permission is refused in the same way and because the menu state behind Scope is probably loaded during that check. Scope is then read before the flags, matching the present order in List. The answer is only a snapshot: rights or the selected company can change right after it, so the write calls must keep their own checks, and I leave those alone. Rights returns object, so can becomes a property declared as object; System.Text.Json writes such a property by its runtime type, which keeps add, edit and delete in the list response with the same names and order.

A test should pin that Access and List give equal demo, scope and can for the same user, in demo and outside it, and that a user lacking "Oku" gets ErpAccessDeniedException from both. It should also check that the access response carries no records or statusCards, and that the serialized list still has its five members in today's order. PropertyTypeService is registered as scoped and its routes are attached through PropertyTypeService.Map(app), so the new route needs no startup change.

@@ -56,13 +56,33 @@
     /// </summary>
     private void CheckScope(string scope) { if (Demo || scope != Scope) throw new ErpAccessDeniedException(); }
 
+    /// <summary>
+    /// The scope string handed to clients. Demo gives the fixed text "demo", which CheckScope
+    /// refuses like any other scope there.
+    /// </summary>
+    private string ClientScope => Demo ? "demo" : Scope;
+    /// <summary>
+    /// The three change flags, each from its own Permission call. In demo all three are false,
+    /// since only "Oku" passes there.
+    /// </summary>
+    private async Task<object> Rights(CancellationToken ct)
+        => new { add = await Permission("Ekle", ct), edit = await Permission("Duzenle", ct), delete = await Permission("Cikar", ct) };
+
+    /// <summary>
+    /// Gives the same demo, scope and can values as List without reading any records, so a client
+    /// whose scope went stale can pick up the current one. It is a snapshot only; write calls still
+    /// make their own checks.
+    /// </summary>
+    internal async Task<object> Access(CancellationToken ct)
+    {
+        await Demand("Oku", ct);
+        return new { demo = Demo, scope = ClientScope, can = await Rights(ct) };
+    }
     internal async Task<object> List(CancellationToken ct)
     {
         await Demand("Oku", ct);
-        // The three flags each call Permission again. In demo all three are false, since only
-        // "Oku" passes there.
-        return new { demo = Demo, scope = Demo ? "demo" : Scope, records = Demo ? Array.Empty<object>() : await Store.List(ct),
-            can = new { add = await Permission("Ekle", ct), edit = await Permission("Duzenle", ct), delete = await Permission("Cikar", ct) },
+        return new { demo = Demo, scope = ClientScope, records = Demo ? Array.Empty<object>() : await Store.List(ct),
+            can = await Rights(ct),
             statusCards = new { BrivoVel.Application.PropertyTypeCards.Types, BrivoVel.Application.PropertyTypeCards.Homes, BrivoVel.Application.PropertyTypeCards.Rooms } };
     }
     internal async Task<object> Card(int id, CancellationToken ct)
@@ -98,6 +118,7 @@
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/property-types", async (PropertyTypeService service, CancellationToken ct) => await Result(() => service.List(ct)));
+        app.MapGet("/api/property-types/access", async (PropertyTypeService service, CancellationToken ct) => await Result(() => service.Access(ct)));
         app.MapGet("/api/property-types/{id:int}", async (int id, PropertyTypeService service, CancellationToken ct) => await Result(() => service.Card(id, ct)));
         app.MapPost("/api/property-types/save", async (PropertyTypeWrite input, PropertyTypeService service, CancellationToken ct) => await Result(() => service.Save(input, ct)));
         app.MapPost("/api/property-types/close", async (PropertyTypeCommand input, PropertyTypeService service, CancellationToken ct) => await Result(() => service.Close(input, ct)));
